The outline effect allocates, creates, releases and destroys a full-screen mask texture on every rendered frame. It also always renders the mask at full source resolution, so there is no way to trade mask detail for fill rate on heavier scenes or weaker hardware. And after each frame the helper camera keeps pointing at a texture that has already been destroyed. The mask texture should be kept across frames and rebuilt only when it really has to be. It should be cleaned up when the effect is disabled. A downsample setting in the inspector should control the mask resolution, and its default must keep today's full-resolution output.

At the moment, OnRenderImage copies the main camera into the helper camera and sets a black solid-colour clear and the outline culling mask. It then builds a fresh RenderTexture with the same width, height and format as source and a 0-bit depth buffer, calls Create, and renders the mask into it with RenderWithShader. It blits that texture through outlineMaterial into destination, and finally calls Release and DestroyImmediate on it. The header comment at the top of the file calls this a "screen-sized texture", and a comment inside the method says plainly that it is allocated every frame.

That is a GPU allocation and a native object creation and destruction every frame for as long as the effect is enabled. The texture's contents never need to survive. The helper camera clears to black before drawing, so a texture from the last frame of the same size and format is just as good as a new one. The only things that should force a new texture are a change in source size, for example a window resize, a change in source format, or a change in the resolution the mask is wanted at.

There is also a smaller defect tied to the same lines. tempCamera.targetTexture is set to the per-frame texture and never reset, so between frames the helper camera references a texture that DestroyImmediate has already freed. Nothing renders the helper on its own, because Start sets tempCamera.enabled to false, so this is probably harmless today. It is still a dangling reference, and the change I am planning would make it worse if left alone, so I will clear targetTexture right after RenderWithShader.

The resolution control follows from the same work. Once size is decided in one place, dividing it by a setting costs nothing. I will add a public serialized int, maskDownsample, with a Range of 1 to 8 and a default of 1. With 1 the mask is exactly source.width by source.height, which is what the code produces today. Higher values render the mask at a fraction of the size. The blit already scales its input to the destination, so a smaller mask needs no other handling in OnRenderImage. The outline will probably look wider in screen pixels at higher values, because the outline shader likely works in mask texels. That is the expected cost of the setting, so I will leave it undocumented in code beyond the tooltip-style summary.

The Range attribute only clamps inspector input, and code or serialized data could still hold 0 or a negative number. So the size helper uses Mathf.Max(1, maskDownsample) before dividing. It also clamps each divided dimension to at least 1, so a very small source with a large divisor never asks for a zero-sized texture.

For reuse I will keep a private maskTexture field next to outlineMaterial and add a private GetMaskTexture(source) method. It computes the wanted width and height and compares them, together with source.format, against the cached texture. If all three match it returns the cached one, calling Create first if IsCreated reports the texture was lost, which can happen on a graphics device reset. Otherwise it releases the old texture and makes a new one with the same 0-bit depth buffer as before. The old comment about depth and about the helper drawing into the texture moves with that constructor call.

A companion ReleaseMaskTexture method clears the helper camera's targetTexture if it still points at the mask. It then releases, destroys and nulls the field. Both the reallocation path and OnDisable call it.

I considered RenderTexture.GetTemporary and ReleaseTemporary, which the per-frame pattern here seems to invite, since they pool textures internally and would also remove most of the allocation cost. I prefer an owned texture for this component. Its lifetime then matches the effect's own lifecycle, which already has an explicit teardown in OnDisable for the helper camera and the material. It also makes the "rebuild only on change" rule plain in the code rather than depending on the pool's matching and eviction behaviour. The pool would also not remove the dangling targetTexture reference by itself.

OnDisable needs to release the mask before it destroys the helper camera. ReleaseMaskTexture checks tempCamera to clear its targetTexture, so the order matters only in that sense. With the reset after RenderWithShader the reference should already be null, but clearing it defensively is cheap. After OnDisable the field is null. When the effect is enabled again, OnEnable runs Start to recreate the helper, and the first OnRenderImage allocates a new mask through the usual path.

The header comment has to change because it says "screen-sized" and describes no caching. The comment above the old allocation also becomes false. I will reword both to say that the mask is the source size divided by maskDownsample, kept between frames, rebuilt only when size or format changes, and released on disable. The blit comment gains a sentence noting that a smaller mask is scaled up by the blit. The existing comment about CopyFrom and the three settings after it stays true and stays where it is.

A worked example makes the behaviour concrete. With a 1920 by 1080 source and maskDownsample at its default of 1, today's code renders into a 1920 by 1080 mask that it creates and destroys that same frame, every frame. The new code renders into a 1920 by 1080 mask that it creates on the first frame and reuses until something changes. With maskDownsample set to 2, the mask becomes 960 by 540. With 3 it becomes 640 by 360. If the window is then resized to 1280 by 720 with the divisor still 2, the next frame finds that the cached 960 by 540 no longer matches the wanted 640 by 360. It releases the old texture and creates a new one. A degenerate 5 by 3 source with a divisor of 8 gives 0 by 0 after integer division, and the clamps turn that into 1 by 1.

Nothing a caller relies on changes shape. The class name, the public shader and culling fields, and the enable and disable behaviour all stay. The round tests elsewhere look up the SmartOutline component and treat it as a Behaviour to toggle. They keep working, and toggling now also releases the mask texture, which is what they would want. The one visible addition is the maskDownsample field in the inspector. Because it defaults to 1, existing scenes render exactly the same mask size as now.

A test should pin down a few things. Two consecutive renders at the same source size reuse the same mask instance. Changing maskDownsample or the source size produces a new instance of the expected size. A divisor of 0 or less behaves like 1. After disabling the component the mask field is null and the helper camera's targetTexture is null. After re-enabling, rendering works again and the outline matches the output of a full-resolution run when the divisor is 1.

@@ -1,8 +1,10 @@
 /*
  * Camera post-effect for outlining chosen layers. Each frame, OnRenderImage copies the attached
  * camera's settings into a disabled child camera. That camera renders only the cullingMask layers
- * with maskShader over black into a screen-sized texture, which is blitted through a material made
- * from outlineShader into the destination. The helper camera is created in Start, destroyed in
+ * with maskShader over black into a mask texture, which is blitted through a material made
+ * from outlineShader into the destination. The mask texture is the source size divided by
+ * maskDownsample and is kept between frames; it is made again only when that size or the source
+ * format changes, and released on disable. The helper camera is created in Start, destroyed in
  * OnDisable and made again on enable. The material is made on the first render and destroyed on
  * disable.
  */
@@ -25,6 +27,11 @@
 
         private Material outlineMaterial;
 
+        /// <summary>
+        /// Mask texture kept between frames. Made again only when its wanted size or format changes.
+        /// </summary>
+        private RenderTexture maskTexture;
+
         [SerializeField]
         public Shader outlineShader;
 
@@ -33,6 +40,13 @@
 
         [SerializeField]
         public LayerMask cullingMask;
+
+        /// <summary>
+        /// Divides the source size to give the mask size. 1 renders the mask at full resolution;
+        /// larger values trade mask detail for fill rate.
+        /// </summary>
+        [SerializeField, Range(1, 8)]
+        public int maskDownsample = 1;
 
         #endregion
 
@@ -71,6 +85,8 @@
 
         public void OnDisable() {
 
+            ReleaseMaskTexture();
+
             if (tempCamera) {
                 // OnDisable destroys the helper camera; OnEnable runs Start again to make a new one.
                 DestroyImmediate(tempCamera.gameObject);
@@ -92,24 +108,69 @@
             tempCamera.backgroundColor = Color.black;
             tempCamera.cullingMask = cullingMask;
 
-            // A new texture of screen size is allocated every frame and destroyed after the blit.
-            RenderTexture _renderTexture = new RenderTexture(source.width, source.height, 0, source.format);
-            // The texture matches source in size and format and has a 0-bit depth buffer. The
-            // helper draws into it instead of the screen.
-            _renderTexture.Create();
+            // The mask texture is kept between frames and made again only when the source size,
+            // maskDownsample or the source format changes.
+            RenderTexture _renderTexture = GetMaskTexture(source);
             tempCamera.targetTexture = _renderTexture;
             tempCamera.RenderWithShader(maskShader, string.Empty);
+            // The helper lets go of the texture so it never holds one that has been destroyed.
+            tempCamera.targetTexture = null;
 
             if(!outlineMaterial) {
                 outlineMaterial = new Material(outlineShader);
             }
 
             // The blit input is the mask texture, which outlineMaterial receives as its main
-            // texture.
+            // texture. A smaller mask is scaled up to the destination size by the blit.
             Graphics.Blit(_renderTexture, destination, outlineMaterial);
 
-            _renderTexture.Release();
-            DestroyImmediate(_renderTexture);
+        }
+
+        /////////////////////////////////////////////////////
+        //  Mask Texture
+        /////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Returns a mask texture of the wanted size and format, reusing the one from the last
+        /// frame when it still fits and making a new one otherwise.
+        /// </summary>
+        private RenderTexture GetMaskTexture(RenderTexture source) {
+
+            int _downsample = Mathf.Max(1, maskDownsample);
+            int _width = Mathf.Max(1, source.width / _downsample);
+            int _height = Mathf.Max(1, source.height / _downsample);
+
+            if(maskTexture
+                && maskTexture.width == _width
+                && maskTexture.height == _height
+                && maskTexture.format == source.format) {
+                // The texture can be lost, for example on a device reset.
+                if(!maskTexture.IsCreated()) {
+                    maskTexture.Create();
+                }
+                return maskTexture;
+            }
+
+            ReleaseMaskTexture();
+
+            // The texture has a 0-bit depth buffer. The helper draws into it instead of the screen.
+            maskTexture = new RenderTexture(_width, _height, 0, source.format);
+            maskTexture.Create();
+            return maskTexture;
+
+        }
+
+        private void ReleaseMaskTexture() {
+
+            if(tempCamera && tempCamera.targetTexture == maskTexture) {
+                tempCamera.targetTexture = null;
+            }
+
+            if(maskTexture) {
+                maskTexture.Release();
+                DestroyImmediate(maskTexture);
+                maskTexture = null;
+            }
 
         }
 
